In the flash and erase process window, File > Save does nothing when clicked. The only way to write the step lists from there is Exit, which also closes the window. Closing from the title bar writes nothing and says nothing, so changed steps are easily lost.

Save should write both lists and leave the window open. When the user closes the window while steps differ from what was last saved, it should say which process has changes and offer to save, close without saving, or stay. Exit keeps saving and closing without a question, and program or Windows shutdown stays silent.

The Save menu item is dead for a simple reason. The setter for SaveToolStripMenuItem only stores the value it is given, so no Click handler is ever attached. ExitToolStripMenuItem_Click and Button1_Click each call FEGlobal.SaveFE and then Close, so from this window saving is always tied to leaving it. Somebody who wants to save halfway through a long step list has no way to do so here.

The second gap is what happens on closing. The constructor hooks Load and Paint and nothing else, so a close from the title bar passes without any check. The header comment says that enable, delay and type edits go straight to the shared global object. The changes therefore survive in memory after such a close, but nothing in this window writes them out. The user sees the window go away exactly as it does after Exit and has no hint of the difference.

Wiring Save is the easy half. I follow the detach-then-attach setter pattern this form uses for its other live controls, so the assignment in the designer code attaches the handler and a replaced item does not keep it. The handler calls one private method, SaveProcesses, which calls FEGlobal.SaveFE and then records the current steps as saved. Exit and Button1 go through the same method, so all three routes agree on what counts as saved.

For the closing question I need to know whether anything has changed. One way is a flag set in every handler that touches a list. That means marking enable, delay, type, insert, both moves, delete and add, once for flash and once for erase. It is a lot of call sites, and the next handler somebody writes can forget it. A flag also stays raised when a checkbox is turned on and off again.

I prefer to compare contents. FlashSteps and EraseSteps each turn a list into text, one line per step, holding the enable state, the delay and the step name. Those are the values a user edits on a row, and the order of the lines covers inserts, moves and deletes. The form keeps the text from the last save and compares it with the current text when the window is about to close. The edit handlers need no change at all.

A concrete case: the flash list holds one enabled step named Program with a delay of 100. The remembered text is True, a tab, 100, a tab, Program and a line break. The user sets the delay to 250 and clicks the title bar cross. Today the window closes and nothing is written. With the new code the current text has 250 where the remembered one has 100, so the user is told that the flash process has unsaved changes. If the delay goes back to 100 before closing, the two texts match and the window closes quietly.

A second case is reordering. With steps A and B, moving B up gives the lines in the order B, A, which differs from the remembered A, B and leads to the question. Moving B back down restores the text and removes the reason to ask. A flag would ask in both situations, and I would rather not train users to dismiss a dialog that is often wrong.

The starting point has to be taken before the user can edit anything. SetFEprocess is the right spot because it runs when the window fills its panels, and I take it before the rows are built. But FrmFlashTest also calls SetFEprocess from outside, and taking a fresh copy on every call would quietly declare unsaved edits as saved. So I remember which list object the text belongs to and take a new copy only when FEGlobal holds a different object.

That object check matters at closing time too. If the shared list has been swapped since the text was recorded, the comparison says nothing useful, and FlashUnsaved and EraseUnsaved return false. If the surrounding program instead reloads steps into the same object, the window would see a difference and ask once too often. That errs on the safe side, but it still has to be checked against the loading code.

I make the remembered state static. The lists themselves are shared, so an answer of No leaves the edits in memory after the form is gone. With instance fields, a new window would take those edited steps as its starting point and never mention them again. With static fields, the next window still compares against the last saved text and asks again. The price is that a save made elsewhere in the program is not noticed here, which costs one unnecessary question and no data.

Null lists need care, because both FEGlobal.Pflash and FEGlobal.Perase can be null in this form. The text functions return an empty string then, and the remembered texts start out empty as well. A window with no lists loaded therefore compares empty with empty and closes without asking. The add commands already do nothing for a null list, so nothing else arises there.

The closing handler only asks when the reason is UserClosing. A Windows shutdown or an application exit goes through untouched, as I do not want a dialog holding those up. It also steps aside if the close is already cancelled. A plain Close call counts as UserClosing as well, which is why Exit must record the saved state before it calls Close. Because SaveProcesses does that, Exit finds matching texts and no question appears. If SaveFE throws, the recorded state is left alone and the steps still count as unsaved.

The three answers map directly. Yes saves and lets the close go on, No lets it go on without writing, and Cancel sets e.Cancel so the window stays. The message names the flash process, the erase process or both, since they are edited in separate panels and a user may have forgotten one of them. I leave the edits in memory on No, because rolling the shared lists back would be a different promise from not saving.

Tests should pin down that clicking Save calls through to the saved data and leaves the window open, and that Exit after an added step still closes without a dialog. The existing Exit check in FlashEraseTests covers part of that. The comparison deserves cases for a changed delay, a change that is undone, a reorder, and a call to SetFEprocess with the same lists after an edit, which must not reset the starting point. One more thing to check by hand is when a row reports a delay that is still being typed, because Save can only write what has already reached the list.

@@ -4,8 +4,10 @@
  * SetFEprocess fills both panels and the pin label. Each step is shown as a ProcessItem row that
  * carries its list position in index. Enable, delay and type edits are written straight back to
  * the shared global object. Insert, move and delete calls rebuild the affected panel only when the
- * global call returns true, so each row's index again matches its position. Exit and Button1 call
- * FEGlobal.SaveFE before closing.
+ * global call returns true, so each row's index again matches its position. Save calls
+ * FEGlobal.SaveFE and keeps the window open, Exit and Button1 call it before closing. When the
+ * user closes the window in another way, the steps are compared with the last saved ones and the
+ * user is asked what to do if they differ.
  */
 using System;
 using System.ComponentModel;
@@ -57,14 +59,23 @@
 		private ToolStripMenuItem _ToEraseProcessToolStripMenuItem;
 		[AccessedThroughProperty("HelpToolStripMenuItem")]
 		private ToolStripMenuItem _HelpToolStripMenuItem;
-		/// <summary>
-		/// Load and Paint are hooked before InitializeComponent runs, so SetFEprocess only runs
-		/// once the panels and label exist.
+		// The steps as last saved, or as they stood when this form first showed the list, together
+		// with the list object they were read from. They are static because the lists are shared
+		// through FEGlobal: a form opened later must still notice changes left unsaved earlier.
+		private static object _savedFlashList;
+		private static string _savedFlashSteps = "";
+		private static object _savedEraseList;
+		private static string _savedEraseSteps = "";
+
+		/// <summary>
+		/// Load, Paint and FormClosing are hooked before InitializeComponent runs, so SetFEprocess
+		/// only runs once the panels and label exist.
 		/// </summary>
 		public FrmFlashProcess()
 		{
 			Load += new EventHandler(FrmFlashProcess_Load);
 			Paint += new PaintEventHandler(FrmFlashProcess_Paint);
+			FormClosing += new FormClosingEventHandler(FrmFlashProcess_FormClosing);
 			InitializeComponent();
 		}
 
@@ -423,10 +434,23 @@
 			{
 				return _SaveToolStripMenuItem;
 			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
+			// Moves SaveToolStripMenuItem_Click from the old item to the new one, so the Save menu
+			// writes the lists.
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				EventHandler handler = SaveToolStripMenuItem_Click;
+				ToolStripMenuItem saveToolStripMenuItem = _SaveToolStripMenuItem;
+				if (saveToolStripMenuItem != null)
+				{
+					saveToolStripMenuItem.Click -= handler;
+				}
 				_SaveToolStripMenuItem = value;
+				saveToolStripMenuItem = _SaveToolStripMenuItem;
+				if (saveToolStripMenuItem != null)
+				{
+					saveToolStripMenuItem.Click += handler;
+				}
 			}
 		}
 
@@ -557,12 +581,58 @@
 		}
 
 		/// <summary>
-		/// Saves the flash and erase data through FEGlobal.SaveFE before closing, the same path as
+		/// Asks what to do with unsaved steps when the user closes the window. Exit and Button1
+		/// save first, so they never reach the question. Application exit and Windows shutdown are
+		/// not held up.
+		/// </summary>
+		private void FrmFlashProcess_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+			bool flash = FlashUnsaved();
+			bool erase = EraseUnsaved();
+			if (!flash && !erase)
+			{
+				return;
+			}
+			string changed;
+			if (flash && erase)
+			{
+				changed = "flash and erase processes have";
+			}
+			else if (flash)
+			{
+				changed = "flash process has";
+			}
+			else
+			{
+				changed = "erase process has";
+			}
+			DialogResult answer = MessageBox.Show(this, "The " + changed + " unsaved changes.\r\nSave them before closing?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				SaveProcesses();
+			}
+			else if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void SaveToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			SaveProcesses();
+		}
+
+		/// <summary>
+		/// Saves the flash and erase data through SaveProcesses before closing, the same path as
 		/// Button1.
 		/// </summary>
 		private void ExitToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			FEGlobal.SaveFE();
+			SaveProcesses();
 			Close();
 		}
 
@@ -599,7 +669,7 @@
 
 		private void Button1_Click(object sender, EventArgs e)
 		{
-			FEGlobal.SaveFE();
+			SaveProcesses();
 			Close();
 		}
 
@@ -679,10 +749,19 @@
 
 		/// <summary>
 		/// Refreshes both process panels, then the pin text. When Pproduct is null, the label keeps
-		/// whatever text it already had.
+		/// whatever text it already had. A list shown for the first time is taken as saved; a
+		/// refresh of the same list keeps the earlier saved state, so pending changes still count.
 		/// </summary>
 		public void SetFEprocess()
 		{
+			if (!ReferenceEquals(_savedFlashList, FEGlobal.Pflash))
+			{
+				RememberFlashSteps();
+			}
+			if (!ReferenceEquals(_savedEraseList, FEGlobal.Perase))
+			{
+				RememberEraseSteps();
+			}
 			SetFProcess();
 			SetEprocess();
 			if (FEGlobal.Pproduct != null)
@@ -702,6 +781,78 @@
 		}
 
 		/// <summary>
+		/// Writes both lists through FEGlobal.SaveFE and takes them as the new saved state. If the
+		/// save throws, the old saved state stays and the steps still count as unsaved.
+		/// </summary>
+		private void SaveProcesses()
+		{
+			FEGlobal.SaveFE();
+			RememberFlashSteps();
+			RememberEraseSteps();
+		}
+
+		private static void RememberFlashSteps()
+		{
+			_savedFlashList = FEGlobal.Pflash;
+			_savedFlashSteps = FlashSteps();
+		}
+
+		private static void RememberEraseSteps()
+		{
+			_savedEraseList = FEGlobal.Perase;
+			_savedEraseSteps = EraseSteps();
+		}
+
+		/// <summary>
+		/// True when the flash steps differ from the saved ones. A list object that was never
+		/// remembered has nothing to be compared with and counts as saved.
+		/// </summary>
+		private static bool FlashUnsaved()
+		{
+			return ReferenceEquals(_savedFlashList, FEGlobal.Pflash) && _savedFlashSteps != FlashSteps();
+		}
+
+		private static bool EraseUnsaved()
+		{
+			return ReferenceEquals(_savedEraseList, FEGlobal.Perase) && _savedEraseSteps != EraseSteps();
+		}
+
+		/// <summary>
+		/// Describes the flash list as text for comparison, one line per step with its enable
+		/// state, delay and name. The text is empty when Pflash is null.
+		/// </summary>
+		private static string FlashSteps()
+		{
+			string steps = "";
+			if (FEGlobal.Pflash != null)
+			{
+				int num = checked(FEGlobal.Pflash._Process.Count - 1);
+				for (int i = 0; i <= num; i = checked(i + 1))
+				{
+					steps = steps + Conversions.ToString(FEGlobal.Pflash.get_Enable(i)) + "\t" + Conversions.ToString(FEGlobal.Pflash.get_Delay(i)) + "\t" + FEGlobal.Pflash[i] + "\r\n";
+				}
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Erase counterpart of FlashSteps, reading Perase.
+		/// </summary>
+		private static string EraseSteps()
+		{
+			string steps = "";
+			if (FEGlobal.Perase != null)
+			{
+				int num = checked(FEGlobal.Perase._Process.Count - 1);
+				for (int i = 0; i <= num; i = checked(i + 1))
+				{
+					steps = steps + Conversions.ToString(FEGlobal.Perase.get_Enable(i)) + "\t" + Conversions.ToString(FEGlobal.Perase.get_Delay(i)) + "\t" + FEGlobal.Perase[i] + "\r\n";
+				}
+			}
+			return steps;
+		}
+
+		/// <summary>
 		/// Writes the checkbox state into the flash step at index. There is no rebuild because the
 		/// row already shows the new value.
 		/// </summary>
